The cancelled screen is laid out with fixed pixel positions and sizes. The message has one set box and the Start Again button sits at one set spot, so a message that needs more lines than the box holds is cut off. Extra window width goes unused, and in a small window the button can be out of reach. Make the whole message readable at any reasonable window size, with the button always below it and reachable by scrolling when space is short. A short message at the present size should look as it does today.

The screen places its two controls by hand. label21 sits at 12, 14 with a size of 381 by 44, and buttonStartAgain sits at 15, 72 with a size of 75 by 23, both added straight to a control of 412 by 303. Nothing ties one to the other or to the size of the screen. The label does not size itself, so whatever does not fit in its 44 pixels of height is simply not drawn, and the user gets no hint that text is missing.

The scaling already in place does not cure this. AutoScaleMode.Font stretches positions and sizes with the font, which keeps the proportions right, but it knows nothing about how long the message is or how wide the window has become. A ComponentResourceManager is created at the top of the setup, so the message probably comes from resources, where someone can lengthen or translate it without ever looking at these coordinates. That makes a box measured for one particular wording a weak point.

Making the box taller and moving the button down would only shift the limit, and it would leave a larger gap under a short message. Anchoring the label to both sides would use the extra width, but its height would stay fixed and the button would still not know where the text ends. Computing heights in a resize handler would work, but it repeats by hand what a TableLayoutPanel already does. I therefore put both controls in a one-column panel with two self-sizing rows: the message in the first, the button in the second.

The panel docks to the top and sizes itself to its content, and the screen around it gets AutoScroll. I prefer that to docking the panel to fill, because the panel's height then states how much room the content really needs, and the screen can offer a scroll bar when it has less. The single column takes the full width, and the label fills its cell with AutoSize on, so the text wraps at the available width and the row grows to match.

The familiar look has to survive, so the paddings come from the old coordinates. The panel's left and top padding of 12 and 14 give the label its old corner, and the right padding of 19 is what remains of 412 after 12 and 381. A minimum label height of 44 plus a top margin of 14 on the button puts the button at 72 again, and its left margin of 3 puts it at 15. The button also gets AutoSize, so a longer caption can widen it beyond 75 by 23.

Take a message that wraps to four lines at the 13 pixel line height given in AutoScaleDimensions. It needs about 52 pixels. Today the label stops at 44, so the last line is cut, and the button stays at 72. With the panel the label becomes 52 high and the button moves to 14 + 52 + 14, which is 80. For width, take a screen stretched to 812: today the label is still 381 wide, while in the panel it gets 812 minus 31, so 781, and the same text needs fewer lines.

Scrolling brings one side effect I want to deal with. The button is the only control here that takes focus, and a scrollable container by default scrolls to whatever gets focus. In a low window the screen could then open already scrolled to the button, with the start of the message out of sight. Overriding ScrollToControl to return AutoScrollPosition leaves the position where it is. The price is that moving focus to a button below the edge does not bring it into view. I accept that, because the message explains the state, the scroll bar shows there is more, and the focused button still answers the keyboard.

Little else needs to change. The click handler still hands over to _mainform.Restart, and the control names and the screen's own size remain. The one structural difference is that the label and button become children of layoutPanel rather than of the screen, so code that walks the screen's direct Controls would find the panel first. Both fields are private, so that is unlikely, but it is worth a check in MainForm. How far the extra width is used also depends on MainForm resizing this screen with the window, which it probably does.

A test should find both controls by name with a nested search and pin down three things. With a short text at 412 by 303 and the default font, the label starts at 12, 14 and the button at 15, 72. With a text of many lines, the button's top is never above the label's bottom. In a shown form that is too low for the content, a vertical scroll bar appears and giving the button focus leaves the scroll position at the top.

@@ -19,6 +19,12 @@
         /// </summary>
         private MainForm _mainform;
 
+        /// <summary>
+        /// Stacks the message above the button: the message wraps at the width of the screen and
+        /// the button moves down with it, however many lines the text needs.
+        /// </summary>
+        private System.Windows.Forms.TableLayoutPanel layoutPanel;
+
         private System.Windows.Forms.Label label21;
         private System.Windows.Forms.Button buttonStartAgain;
 
@@ -38,6 +44,15 @@
             _mainform.Restart();
         }
 
+        /// <summary>
+        /// Keeps the scroll position when a control gets focus. Only the button takes focus, so in
+        /// a low window the default would scroll down to it and hide the start of the message.
+        /// </summary>
+        protected override Point ScrollToControl(Control activeControl)
+        {
+            return AutoScrollPosition;
+        }
+
         //UserControl overrides dispose to clean up the component list.
         protected override void Dispose(bool disposing)
         {
@@ -53,11 +68,35 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CanceledScreen));
             this.label21 = new System.Windows.Forms.Label();
             this.buttonStartAgain = new System.Windows.Forms.Button();
+            this.layoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.layoutPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // layoutPanel
+            // 
+            this.layoutPanel.AutoSize = true;
+            this.layoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.layoutPanel.ColumnCount = 1;
+            this.layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.layoutPanel.Controls.Add(this.label21, 0, 0);
+            this.layoutPanel.Controls.Add(this.buttonStartAgain, 0, 1);
+            this.layoutPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.layoutPanel.Location = new System.Drawing.Point(0, 0);
+            this.layoutPanel.Name = "layoutPanel";
+            this.layoutPanel.Padding = new System.Windows.Forms.Padding(12, 14, 19, 14);
+            this.layoutPanel.RowCount = 2;
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPanel.Size = new System.Drawing.Size(412, 109);
+            this.layoutPanel.TabIndex = 0;
             // 
             // label21
             // 
+            this.label21.AutoSize = true;
+            this.label21.Dock = System.Windows.Forms.DockStyle.Fill;
             this.label21.Location = new System.Drawing.Point(12, 14);
+            this.label21.Margin = new System.Windows.Forms.Padding(0);
+            this.label21.MinimumSize = new System.Drawing.Size(0, 44);
             this.label21.Name = "label21";
             this.label21.Size = new System.Drawing.Size(381, 44);
             this.label21.TabIndex = 23;
@@ -65,7 +104,9 @@
             // 
             // buttonStartAgain
             // 
+            this.buttonStartAgain.AutoSize = true;
             this.buttonStartAgain.Location = new System.Drawing.Point(15, 72);
+            this.buttonStartAgain.Margin = new System.Windows.Forms.Padding(3, 14, 0, 0);
             this.buttonStartAgain.Name = "buttonStartAgain";
             this.buttonStartAgain.Size = new System.Drawing.Size(75, 23);
             this.buttonStartAgain.TabIndex = 22;
@@ -77,11 +118,14 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.label21);
-            this.Controls.Add(this.buttonStartAgain);
+            this.AutoScroll = true;
+            this.Controls.Add(this.layoutPanel);
             this.Name = "CanceledScreen";
             this.Size = new System.Drawing.Size(412, 303);
+            this.layoutPanel.ResumeLayout(false);
+            this.layoutPanel.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
